Writing a longer note in a grid cell through the action button is unreliable. Anything typed in the single-line box before the button is clicked is lost, because the note box opens with the value the cell had when editing began. After one note edit, later edits on other cells start with the single-line box still disabled, the note box still showing, and losing focus no longer ending the edit. Inside the note box, Escape does nothing and there is no key to commit. Each edit should start clean, the typed text should carry over, and the note box should support cancel and commit keys.

The editor wraps a `NoteEditor` element with two text boxes and an action button. Editing normally happens in the input box. Clicking the action button sets `endEditOnLostFocus` to false, makes the note box visible, disables the input box and moves focus into the note box. The `Value` getter depends on that disabled state: while the input box is enabled it returns the input box text, and otherwise it returns the note box text. The setter writes the same text into both boxes.

The first problem is in `OnActionButtonClick`. The note box is shown as it is. Its text was last written by the `Value` setter when the edit began, and nothing has copied anything into it since. Suppose a cell holds "Call back". The user types " Monday" into the input box, so it now reads "Call back Monday", and then clicks the button. The note box opens showing "Call back", and because the input box is now disabled, `Value` returns "Call back". The typed words are gone without any warning.

The second problem is that the switch only goes one way. No code re-enables the input box, hides the note box again, or sets `endEditOnLostFocus` back to true. Grid editors are probably reused across cells, and `BeginEdit` only selects and focuses the input box and attaches handlers. So once one note edit has happened, every later edit on the same editor starts with a disabled input box, focuses a control that cannot take input, shows the note box, and no longer ends the edit when focus leaves. The commented intent, that the input box is disabled "only after the action button is clicked", stops being true after the first note edit.

The third problem is the keyboard. `OnInputKeyDown` is attached to the input box only, and it passes Return, Escape, Up and Down to the grid. The note box has no such handler. With lost focus no longer ending the edit, the user has no key in note mode that cancels or commits. The only way out is to click somewhere else in the grid.

I want one reset routine that puts the editor back into single-line mode. It collapses the note box, enables the input box, and restores `endEditOnLostFocus` to true. `BeginEdit` calls it right after `base.BeginEdit()`, so each edit starts clean no matter how the previous one ended. `EndEdit` calls it as well, but only after `base.EndEdit()` has returned, and it keeps that result to return it unchanged. I also track note mode in an explicit `noteMode` field instead of deriving it from other state, because the reset and the button handler both need to know whether the switch has already happened.

The order inside `EndEdit` matters because of how `Value` works. If the input box were enabled before the grid reads the value, `Value` would return the stale single-line text and the note would be lost. I do not know for sure whether the grid reads `Value` before or after it calls the editor's `EndEdit`. To be safe either way, the reset first copies the note box text back into the input box when note mode is active. After that both boxes agree, so `Value` returns the final note whichever box it reads. In the example above, a note finished as "Call back Monday at ten" stays "Call back Monday at ten" after the reset.

Copying text between the boxes causes a side effect. `TextChanging` and `TextChanged` handlers are attached to both boxes, and they forward to `OnValueChanging` and `OnValueChanged`. An internal copy would therefore look like a user edit: listeners would see a value-changing event, and a listener that cancels could even block the copy. I add a `synchronizingText` flag. Both handlers return early while it is set, and every copy sets it inside try/finally. The value the editor reports does not change because of a copy, so hiding these events from listeners is correct. Real typing still raises them as before.

`OnActionButtonClick` now does its mode switch only when `noteMode` is false. In that branch it sets the flags, copies the input box text into the note box under the suppression flag, shows the note box and disables the input box. The focus and caret lines run every time. The guard matters for a second click. Without it, clicking the button again while writing a note would copy the disabled input box's old text over the note. With it, a second click only returns focus to the note box and moves the caret to the end. With the guard, the example gives a note box that reads "Call back Monday", with the caret after "Monday".

For the keyboard I attach a separate handler to the note box, not a widened `OnInputKeyDown`. The note box is the place for longer text and probably accepts line breaks, so plain Return and the arrow keys have to stay in it. Passing Up and Down to the grid there would jump to another row in the middle of a note. The new handler passes Escape to the grid, which cancels the edit. Control+Return is passed as a plain Return key event, so the grid's existing commit path handles it as if it came from the input box. In both cases `SuppressKeyPress` is set, so the text box does not also insert a line break or beep. Every other key is left alone.

The handler is attached to `HostedControl.KeyDown` of the note box. The file already uses `HostedControl` as a focusable control, and `KeyDown` on it is the standard WinForms event. In that handler the sender is a plain control, not a `RadElement`, so I cannot copy the cast used in `OnInputKeyDown`. Instead I get the grid from `base.EditorElement.ElementTree.Control`, and return early if the element tree is missing, for example if the element has been taken out of the tree. `EndEdit` detaches the new handler next to the others, so the comment there about removing exactly what `BeginEdit` added is still true.

I considered making the button switch back and forth between the two modes. I decided against it. A note can contain line breaks, and pushing it back into a single-line box would make it hard to read and edit, while adding little. Cancel and commit from the note box cover what users need, and the next edit starts in single-line mode anyway.

Some edge cases remain. If the grid ends an edit without calling `EndEdit`, the reset in `BeginEdit` still restores the state. The copy it then makes from note box to input box does no harm, because `Initialize` sets both boxes to the new cell value. Collapsing the note box matches what I expect its initial state to be, but that still has to be checked against how `NoteEditor` builds it. The `Value` getter and setter and `OnInputKeyDown` stay as they are.

A test should type into the input box, click the button, and check that the note box and `Value` both hold the typed text. It should commit a note, begin a new edit, and check that the input box is enabled, the note box is collapsed and `EndEditOnLostFocus` is true. It should click the button twice and check that note edits made between the clicks survive. It should check that no value-changing event fires during the copy. It should also check that Escape and Control+Return in the note box reach the grid, while plain Return inserts a line break.

@@ -7,6 +7,8 @@
 	{
 		private string currentText;
 		private bool endEditOnLostFocus = true;
+		private bool noteMode;
+		private bool synchronizingText;
 
 		public GridCellEditor()
 		{
@@ -65,6 +67,8 @@
 		{
 			base.BeginEdit();
 			NoteEditor editorElement = (NoteEditor)base.EditorElement;
+			// The editor is reused across cells, so every edit starts in single-line mode.
+			this.ShowInputBox();
 			editorElement.GetInputBox().SelectAll();
 			editorElement.GetInputBox().HostedControl.Focus();
 			editorElement.GetInputBox().TextChanging += new Telerik.WinControls.TextChangingEventHandler(this.OnTextChanging);
@@ -72,6 +76,7 @@
 			editorElement.GetInputBox().TextChanged += new EventHandler(this.OnTextChanged);
 			editorElement.GetNoteBox().TextChanged += new EventHandler(this.OnTextChanged);
 			editorElement.GetInputBox().KeyDown += new KeyEventHandler(this.OnInputKeyDown);
+			editorElement.GetNoteBox().HostedControl.KeyDown += new KeyEventHandler(this.OnNoteKeyDown);
 			editorElement.GetActionButton().Click += new EventHandler(this.OnActionButtonClick);
 		}
 
@@ -85,8 +90,13 @@
 			editorElement.GetInputBox().TextChanged -= new EventHandler(this.OnTextChanged);
 			editorElement.GetNoteBox().TextChanged -= new EventHandler(this.OnTextChanged);
 			editorElement.GetInputBox().KeyDown -= new KeyEventHandler(this.OnInputKeyDown);
+			editorElement.GetNoteBox().HostedControl.KeyDown -= new KeyEventHandler(this.OnNoteKeyDown);
 			editorElement.GetActionButton().Click -= new EventHandler(this.OnActionButtonClick);
-			return base.EndEdit();
+			bool result = base.EndEdit();
+			// Switch back only after the edit has ended; the reset copies the note into the
+			// input box, so the value stays the same whichever box is read.
+			this.ShowInputBox();
+			return result;
 		}
 
 		protected override Telerik.WinControls.RadElement CreateEditorElement()
@@ -96,6 +106,11 @@
 
 		private void OnTextChanging(object sender, Telerik.WinControls.TextChangingEventArgs e)
 		{
+			// Copying text between the two boxes does not change the edited value.
+			if (this.synchronizingText)
+			{
+				return;
+			}
 			Telerik.WinControls.UI.ValueChangingEventArgs valueChangingEventArgs = new Telerik.WinControls.UI.ValueChangingEventArgs(e.NewValue);
 			valueChangingEventArgs.OldValue = e.OldValue;
 			this.OnValueChanging(valueChangingEventArgs);
@@ -105,6 +120,10 @@
 
 		private void OnTextChanged(object sender, EventArgs e)
 		{
+			if (this.synchronizingText)
+			{
+				return;
+			}
 			this.OnValueChanged();
 		}
 
@@ -127,20 +146,84 @@
 			}
 		}
 
+		private void OnNoteKeyDown(object sender, KeyEventArgs e)
+		{
+			Telerik.WinControls.RadElement element = base.EditorElement;
+			if (element.ElementTree == null)
+			{
+				return;
+			}
+			Telerik.WinControls.UI.RadGridView radGridView = element.ElementTree.Control as Telerik.WinControls.UI.RadGridView;
+			if (radGridView == null)
+			{
+				return;
+			}
+			// Return and the arrow keys stay in the note box for multi-line text; Escape
+			// cancels and Ctrl+Return commits through the grid.
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				radGridView.GridBehavior.ProcessKeyDown(e);
+			}
+			else if (e.KeyCode == Keys.Return && e.Control)
+			{
+				e.SuppressKeyPress = true;
+				radGridView.GridBehavior.ProcessKeyDown(new KeyEventArgs(Keys.Return));
+			}
+		}
+
 		private void OnActionButtonClick(object sender, EventArgs e)
 		{
-			// Focus moves to the note box next, so lost focus must not end the edit here.
-			// Disabling the input box also switches the Value getter to the note box.
-			this.endEditOnLostFocus = false;
-			NoteEditor editorElement = (NoteEditor)base.EditorElement;
-			editorElement.GetNoteBox().Visibility = Telerik.WinControls.ElementVisibility.Visible;
-			editorElement.GetInputBox().Enabled = false;
+			NoteEditor editorElement = (NoteEditor)base.EditorElement;
+			if (!this.noteMode)
+			{
+				// Focus moves to the note box next, so lost focus must not end the edit here.
+				// Disabling the input box also switches the Value getter to the note box.
+				this.noteMode = true;
+				this.endEditOnLostFocus = false;
+				// Carry over what was typed so far; the note box still holds the value the
+				// edit began with.
+				this.synchronizingText = true;
+				try
+				{
+					editorElement.GetNoteBox().Text = editorElement.GetInputBox().Text;
+				}
+				finally
+				{
+					this.synchronizingText = false;
+				}
+				editorElement.GetNoteBox().Visibility = Telerik.WinControls.ElementVisibility.Visible;
+				editorElement.GetInputBox().Enabled = false;
+			}
 			editorElement.GetNoteBox().HostedControl.Focus();
 			editorElement.GetNoteBox().Focus();
 			// Puts the caret at the end of the existing text.
 			editorElement.GetNoteBox().Select(editorElement.GetNoteBox().Text.Length, 0);
 		}
 
+		private void ShowInputBox()
+		{
+			NoteEditor editorElement = (NoteEditor)base.EditorElement;
+			if (this.noteMode)
+			{
+				// The note box holds the final value; copy it back so the Value getter still
+				// reports it once the input box is enabled again.
+				this.synchronizingText = true;
+				try
+				{
+					editorElement.GetInputBox().Text = editorElement.GetNoteBox().Text;
+				}
+				finally
+				{
+					this.synchronizingText = false;
+				}
+			}
+			this.noteMode = false;
+			this.endEditOnLostFocus = true;
+			editorElement.GetNoteBox().Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
+			editorElement.GetInputBox().Enabled = true;
+		}
+
 		#region Properties
 
 		public override Type DataType
